Opening the player profile from the friends/dojo ranking loses the player's place. The fetched lists are kept for the trip, but on return the menu always opens at the top of the friends tab, even if the player was far down the dojo list. Coming back to the same level should show the tab that was open, scrolled to where it was. The kept lists must also apply only to the level they were fetched for: opening the ranking for another level should start on the friends tab with freshly fetched entries. All other ways of leaving keep working as today.

The menu already treats a visit to the player profile as a short detour. `Exit` asks `MenuManager` which menu is current and clears `cachedEntries` only when that is not `PlayerProfile`, and its comment says the aim is to show the same lists on return. `Enter` does not follow through. It sets `menuFilter` to `Friends` on every call, so the data survives the trip but the player's place in it does not.

The scroll position is lost as well. `ClearTable` puts `origBoardClip` and `origBoardPos` back on the panel so that each new list starts from its original view. That is right for a tab change, but the same reset also applies when the menu reopens, and nothing records where the panel stood when the player left.

There is a second gap that I have to close at the same time. The cache is keyed by tab only, and a tab already fetched is redrawn without a new request. If the player goes from the profile to some other menu and then opens the ranking for a different level, the kept lists still belong to the old level. Restoring the tab and the scroll offset on top of that would make a wrong list look even more convincing, so the rule for resuming has to include the level.

Take `Enter("2|5")`, a switch to the dojo tab, and a scroll that moves the panel's local y from 0 to 120. The player opens the profile and comes back with `"2|5"`. Today `menuFilter` becomes `Friends` and the panel returns to y 0. With the change, `currentTheme` and `currentLvl` are again 2 and 5, the flag set in `Exit` is true, so `menuFilter` stays `Dojo` and the panel goes back to y 120 with the clip range that belongs to it.

Now take the same start but a later `Enter("2|6")`. Today the friends list fetched for level 5 is still in `cachedEntries`, so the tab counts as already fetched and level 6 shows level 5's times. With the change, 5 and 6 differ, so the cache is emptied, the friends tab is selected and the draw has to fetch again.

For the comparison I copy `currentTheme` and `currentLvl` into locals before the parameters are parsed, because `TryParse` overwrites the fields. This also covers a return with an empty parameter string: `Split` gives one part, the block guarded by `split.Length >= 2` is skipped, the fields keep their values, and the level counts as the same. I expect the profile to send the same parameters back, but the logic holds in either case.

I considered keying the cache by theme and level as well as by tab. That would fix the wrong list, but it would hold several levels' entries during a session and still say nothing about the tab or the scroll offset. One flag, `leftForProfile`, plus the level comparison answers both questions, and the cache keeps its present shape. The flag is needed because the level alone is not enough: leaving for any other menu and reopening the same level must still start on the friends tab.

The panel position and the clip range have to travel together. They offset each other as the list scrolls, so restoring only one would show the rows through a misplaced window. `ClearTable` already writes both, and I would otherwise write the same pair a second time, so I move the two assignments into a small helper that takes a position and a clip range. `ClearTable` passes the original pair and `Enter` passes the saved one.

Order matters in `Enter`. The saved view has to be applied after `DrawFriendDojoMenu`, since the draw clears the table and resets the panel. For a cached tab the rows should already exist when that call returns, and the table then lays them out on its next update. That layout probably leaves the panel's own position alone, but it needs checking in the running game with a list long enough to scroll.

The player can also leave before the open tab has finished loading. Then there may be no cached list for it on return, and a fetch starts. I restore the offset only when `cachedEntries` contains `menuFilter` before the draw, so a list that still has to load begins at the top. The tab is kept even so, because the player did choose it. This also avoids a pending restore that could fire after the player has moved to the other tab.

The flag is consumed on every `Enter`, so one trip grants one resume at most. `Exit` sets it again from the current menu each time, which means that leaving for the avatar editor or anywhere else makes it false and clears the cache as before. When `Enter` does not resume, it clears the cache unconditionally; after an ordinary exit that is normally a repeat of work already done, and I prefer that to a narrower condition that is harder to read. One limit remains as it is now: the kept lists are not refreshed after the detour, however long it lasts.

A test should pin down four cases. Returning from the profile to the same level keeps the dojo tab and both panel values. Returning with a different level, or with the same level number in a different theme, selects friends and empties the cache. Leaving for another menu and reopening the same level starts at the top of friends. Returning with an empty parameter string behaves like returning to the same level. The scroll case should also compare the clip range, because a position check alone would pass with the rows cut off.

@@ -5,7 +5,9 @@
  * fetches entries through LeaderboardManager unless the tab is already cached. It then creates one
  * row per entry with rank, time and name, and wires practice buttons for other players. Pressing
  * practice reads the row's cached entry to set up an opponent and opens the avatar editor. The
- * cache survives a trip to the player profile and is cleared on any other exit.
+ * cache, the open tab and its scroll position survive a trip to the player profile, provided the
+ * menu reopens on the same level. Otherwise Enter starts at the top of the friends tab with an
+ * empty cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,13 @@
     Vector3 origBoardPos;
     Vector4 origBoardClip;
 
+    /// <summary>
+    /// Scroll state of the board at the moment the player left for the player profile. Position
+    /// and clip range offset each other, so they are always saved and restored as a pair.
+    /// </summary>
+    Vector3 savedBoardPos;
+    Vector4 savedBoardClip;
+
     UILabel headerLbl;
 
     GameObject dojoFilterBtn;
@@ -67,9 +76,15 @@
 
     /// <summary>
     /// Holds a copied entry list per tab, so switching back to a tab already fetched redraws
-    /// without a new request.
+    /// without a new request. The lists are only valid for the current theme and level.
     /// </summary>
     Dictionary<FriendDojoRankingFilter, List<NWLeaderboardDisplayData>> cachedEntries;
+
+    /// <summary>
+    /// Set when the menu is left for the player profile, and consumed by the next Enter.
+    /// </summary>
+    bool leftForProfile;
+
     /// <summary>
     /// Initializes the ranking menu
     /// </summary>
@@ -114,8 +129,9 @@
     {
         UIUtils.SetUIWidgetRecursively(gameObject, true);
 
-        // Every Enter starts on the friends tab, whichever tab was shown last time.
-        menuFilter = FriendDojoRankingFilter.Friends;
+        // Copied before the parsing below overwrites them, to tell whether the level changed.
+        int lastTheme = currentTheme;
+        int lastLvl = currentLvl;
         
         //Get the current leaderboard to display
         string[] split = opParams.Split('|');
@@ -129,7 +145,27 @@
             int.TryParse(split[1], out currentLvl);
         }
 
+        // Only a return from the player profile to the same level picks up where the player left.
+        bool resumeView = leftForProfile && currentTheme == lastTheme && currentLvl == lastLvl;
+        leftForProfile = false;
+
+        if (!resumeView)
+        {
+            // Lists kept for the profile trip may belong to another level, so they are dropped.
+            menuFilter = FriendDojoRankingFilter.Friends;
+            cachedEntries.Clear();
+        }
+
+        // A tab that still has to be fetched starts at the top.
+        bool restoreScroll = resumeView && cachedEntries.ContainsKey(menuFilter);
+
         DrawFriendDojoMenu();
+
+        // This has to follow the draw, because drawing resets the board to its original view.
+        if (restoreScroll)
+        {
+            SetBoardView(savedBoardPos, savedBoardClip);
+        }
     }
 
     /// <summary>
@@ -145,9 +181,16 @@
     /// </summary>
     public override void Exit()
     {
-        // Leaving for the player profile keeps the cache, so coming back shows the same lists
-        // without refetching.
-        if (MenuManager.Instance.GetCurrentMenuEnum() != MenusToDisplay.PlayerProfile)
+        // Leaving for the player profile keeps the cache and the scroll state, so coming back to
+        // the same level shows the same lists at the same place without refetching.
+        leftForProfile = MenuManager.Instance.GetCurrentMenuEnum() == MenusToDisplay.PlayerProfile;
+
+        if (leftForProfile)
+        {
+            savedBoardPos = pnlBoard.transform.localPosition;
+            savedBoardClip = pnlBoard.clipRange;
+        }
+        else
         {
             cachedEntries.Clear();
         }
@@ -248,8 +291,16 @@
 
         // Restoring the saved clip range and position removes any scroll offset left from the
         // previous list, so the new rows start from the original view.
-        pnlBoard.clipRange = origBoardClip;
-        pnlBoard.transform.localPosition = origBoardPos;
+        SetBoardView(origBoardPos, origBoardClip);
+    }
+
+    /// <summary>
+    /// Scrolls the board by setting its panel position together with the matching clip range.
+    /// </summary>
+    private void SetBoardView(Vector3 boardPos, Vector4 boardClip)
+    {
+        pnlBoard.clipRange = boardClip;
+        pnlBoard.transform.localPosition = boardPos;
     }
 
     private void DrawFriendDojoMenu()
